A package whose own download or install step reports that it was cancelled is misreported: a cancelled install shows up as a failed one, and a cancelled download is not recorded as stopped by the user. Both should count as stopped, so the tallies don't blame packages the user called off.

Both stages translate the StepResult of a callback into a plan status, and neither treats Cancelled properly. The install stage accepts only Installed and AlreadyPresent and turns everything else into InstallFailed, so a package the user calls off during its install lands among the errors. The download stage does let Cancelled through, but with a plain Set, which records the status without saying that the user stopped this package. The plan probably keeps that distinction in a separate flag that its stopped count and install totals depend on, so such a package most likely vanishes from the figures.

The plan already has MarkStopped for this purpose, taking the item and the two reason texts, so I route Cancelled through it in both stages. Merely adding Cancelled to the accepted statuses of the install stage would stop the false failure but leave the same gap as the download stage. Changing Set to treat every Cancelled as a user stop would reach further than these two results need. Everything else keeps its mapping: a download that returns Installed still becomes DownloadFailed, and an install that returns Downloaded still becomes InstallFailed.

Take an install returning Cancelled with the English reason "Stopped". Today the item ends as InstallFailed carrying that reason; with the new branch it goes to MarkStopped with the same reason. A download returning Cancelled ends as Cancelled today through Set, and now reaches MarkStopped instead. The check that skips an item whose status has already moved on still runs first, and changed still fires once afterwards, when the item is fully marked.

The progress window computes its bar from InstallProcessed and InstallTotal, so a cancelled download probably now counts in both, which is the wanted effect. A callback that returns Cancelled because the whole batch is being stopped is also marked as stopped, which is fair since the user asked for it. Tests should pin one cancelled result per stage, checking the status, the Stopped flag, the reasons and an unchanged failure count, plus an unexpected status that still maps to failure.

@@ -305,8 +305,13 @@
             // Only the three download outcomes are accepted, and anything else becomes
             // DownloadFailed. A download callback returning Installed therefore cannot skip the
             // install stage.
-            plan.Set(it, r.Status is FlowStatus.Downloaded or FlowStatus.DownloadFailed or FlowStatus.Cancelled
-                ? r.Status : FlowStatus.DownloadFailed, r.Vi, r.En);
+            // A cancelled package goes through MarkStopped, so it is reported as stopped by the
+            // user and does not silently drop out of the totals.
+            if (r.Status == FlowStatus.Cancelled)
+                plan.MarkStopped(it, r.Vi, r.En);
+            else
+                plan.Set(it, r.Status == FlowStatus.Downloaded
+                    ? r.Status : FlowStatus.DownloadFailed, r.Vi, r.En);
             changed?.Invoke(it);
         }
 
@@ -369,10 +374,13 @@
                     "Install error: " + UserErrorText.Describe(ex, true));
             }
             if (itemI.Status != FlowStatus.Installing) continue; // stopped before its callback landed
-            // Any status other than Installed or AlreadyPresent, including Cancelled, is recorded
-            // as InstallFailed.
-            plan.Set(itemI, r.Status is FlowStatus.Installed or FlowStatus.AlreadyPresent
-                ? r.Status : FlowStatus.InstallFailed, r.Vi, r.En);
+            // A cancelled install was stopped by the user and is not a failure. Any other status
+            // besides Installed or AlreadyPresent is recorded as InstallFailed.
+            if (r.Status == FlowStatus.Cancelled)
+                plan.MarkStopped(itemI, r.Vi, r.En);
+            else
+                plan.Set(itemI, r.Status is FlowStatus.Installed or FlowStatus.AlreadyPresent
+                    ? r.Status : FlowStatus.InstallFailed, r.Vi, r.En);
             changed?.Invoke(itemI);
         }
     }
